QTableTransitionMap lists actions as leading toward a goal when their only route there comes straight back through the state being asked about. Such an action undoes itself, and the goal is then reached by a different action, so the AI is offered detours as progress. ResolveBestActions should list an action only if its recorded destination reaches a goal without returning to the start state. The step count should be the fewest recorded transitions along such a route, counting the first one. Actions that qualify keep their values and their order, and results are still appended to the caller's list.

ResolveBestActions walks the arcs leaving the start state and hands each one to CheckAddAction. That method takes the arc's destination, clears the shared path object, and asks A* whether a goal can be reached from there. If the path is reachable, it adds an entry with the action, its value and path.PathCount + 1. The question put to the search is only "can this destination reach a goal", and nothing in the call says which state we set out from.

That omission is the cause of the problem. The start state is an ordinary node in the graph, so a search from a neighbour is free to step back into it and leave by another arc. Whenever a neighbour has a recorded transition back, and the start has any good action at all, the action leading to that neighbour counts as reaching the goal too. The entry is true as a statement about connectivity, but it is useless as advice about which action to take.

A small map shows it. Say Idle has Scout to Camp and Attack to Won, Camp has Return to Idle, and Won is the goal. Today the search for Scout starts at Camp, goes to Idle and then to Won, so Scout is listed. Going by the comment beside the + 1, PathCount covers the two transitions after the first, which gives Scout a step count of 3. Attack is listed with 1. Scout contributes nothing: its three steps are a round trip followed by Attack.

What I want is the same question asked with the start state taken out of the graph. The direct way would be to tell the existing search to avoid one node. ResolvePath does take a further argument, passed as null here, and it may well be a filter of some kind, but I don't know its type or its contract. Building on a guess about it would be worse than a short search whose rules are plain in this class.

Inspecting the route A* returns and dropping it when it contains the start is not good enough either. A neighbour can have a short route through the start and a longer one that avoids it. The search reports one route, so rejecting that route would throw away an action that really does lead to the goal. The start has to be barred during the search, not checked for afterwards.

Once the search is my own, its direction is a free choice. Every arc leaving the start asks about the same goals, with the same state barred, so searching forward once per arc would go over much of the same ground each time. I prefer to go backward: begin from every state the goal identifier accepts at zero steps, follow arcs against their direction, and give each newly met state one step more than the state it leads into. One sweep then answers for all the arcs, and CheckAddAction becomes a lookup in stepsToGoal.

Going backward needs to know which states lead into a given state. The private Prepare already has both state texts in hand when it calls AddPath, so it can record the source under the destination at that moment, and the record stays in step with the graph. Several actions may join the same two states, in which case the source appears more than once. That does no harm, because the sweep passes over any state that already has a count.

The sweep is breadth-first, so the first count a state receives is its smallest, and each state enters the queue at most once. Cycles elsewhere in the map therefore cannot keep it running. The start state is never given a count when it turns up as a source, so no count can rest on a route through it. That one condition in the inner loop is the actual repair.

On the small map the new code behaves like this. Won is seeded with 0. Its only source is Idle, which is the start, so it is skipped and the queue runs empty. Camp has no count, so Scout is not listed. Won has 0, so Attack is listed with 1. For a plain chain, Idle with Build to Camp and Camp with Train to Army where Army is the goal, the sweep gives Army 0 and Camp 1, and Build is listed with 2. By the same reading of PathCount, that chain gives 2 today as well.

Removing detours cannot empty a list that had something in it for good reason. If some route from the start reaches a goal, look at the last time that route leaves the start: from there on it never comes back, so the action taken at that point still qualifies. Only the actions whose every route returns are dropped. An action that has both kinds of route stays, though its step count can rise, because the shorter route through the start is no longer allowed. A caller that ranks by steps will notice that, and it is the point of the change.

Two further edge cases are worth naming. Nodes are keyed by text, and the header says a node exists per distinct text, so two numeric ids that share a text could produce an arc from the start to itself. Such an arc has the start as its destination, which never gets a count, so it is not listed, and that is right. An action with several recorded destinations still yields one entry for each destination that qualifies, because the loop over arcs is as it was. I am leaving that alone, since it is a separate question.

The goal identifier is now consulted for every state in the map on each call, whereas a forward search probably asks only about the states it visits. For a plain test on a state value that costs little, and the sweep replaces a search per arc. An identifier that is expensive or keeps its own state would be a concern, so the implementations should be checked. The counts and the queue are fields cleared at the start of each sweep, in the same spirit as the shared path object they replace.

The A* object still owns the nodes, but this class no longer runs a search with it, so the path field goes. ComputeCost and the heuristic interface stay, because other code might pass the map to a search as its heuristic; whether anything does still has to be checked. The comments that say the class asks A* and serves as its own heuristic become untrue, so they need rewording. I also keep the assertion that an arc's destination is in the map, so that a broken graph is still reported and not mistaken for an unreachable goal.

Tests should pin the detour map first: only Attack, with 1 step. Next comes a neighbour that has both a short way back through the start and a longer way round, which must stay listed with the longer count. The chain should give 2, and a cycle away from the start should end normally. I would also run two calls in a row with different start states on one map, to show that no counts leak from one call to the next, and pass in a list that already holds an entry, to show that results are appended after it. The one thing to confirm against the library is that PathCount is zero when a destination is itself a goal, as the + 1 comment implies, because the new count for that case is 1.

@@ -1,12 +1,13 @@
 /*
- * Builds a graph of recorded state-to-state transitions for one reward model and uses A* over it
- * to list the actions that lead toward a goal. Prepare(Connection) runs a query that joins
+ * Builds a graph of recorded state-to-state transitions for one reward model and searches it to
+ * list the actions that lead toward a goal. Prepare(Connection) runs a query that joins
  * transitions with stored action values for this model, skipping RaiseFunds and self-loops. It
- * adds one node per distinct state text and one arc per row. ResolveBestActions looks at each arc
- * leaving the start state, asks A* whether the goal can be reached from that arc's destination,
- * and if so records the arc's action, its value and a step count. The class serves as its own
- * heuristic, returning a constant cost. Prepare has to run first, because ResolveBestActions
- * returns nothing for states absent from the map.
+ * adds one node per distinct state text and one arc per row. ResolveBestActions sweeps backward
+ * from the goal states, never passing through the start state, to learn how many steps each state
+ * is from a goal. It then looks at each arc leaving the start state, and if the arc's destination
+ * was reached by the sweep, records the arc's action, its value and a step count. The class can
+ * also serve as an A* heuristic, returning a constant cost. Prepare has to run first, because
+ * ResolveBestActions returns nothing for states absent from the map.
  */
 using Common.Logger;
 using Common.Utils;
@@ -22,7 +23,13 @@
         private readonly string rewardModel;
         private readonly System.Collections.Generic.Dictionary<string, NodeHandle<QTableTransitionState>> handleMap = new System.Collections.Generic.Dictionary<string, JalnoRix.AStar.NodeHandle<QTableTransitionState>>();
         private readonly AStar<QTableTransitionState> aStar = new AStar<QTableTransitionState>();
-        private readonly AStarPath<QTableTransitionState> path = new AStarPath<QTableTransitionState>();
+
+        // For each state text, the texts of the states that have an arc into it.
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> incomingMap = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
+
+        // Working data of the backward sweep. Both are cleared at the start of each sweep.
+        private readonly System.Collections.Generic.Dictionary<string, int> stepsToGoal = new System.Collections.Generic.Dictionary<string, int>();
+        private readonly System.Collections.Generic.Queue<string> frontier = new System.Collections.Generic.Queue<string>();
 
         public QTableTransitionMap(string rewardModel)
         {
@@ -72,6 +79,24 @@
             NodeHandle<QTableTransitionState> fromHandle = ResolveHandle(fromState, fromStateText);
             NodeHandle<QTableTransitionState> toHandle = ResolveHandle(toState, toStateText);
             fromHandle.AddPath(toHandle, new QStateLink(action, qValue));
+            RecordIncoming(fromStateText, toStateText);
+        }
+
+        /// <summary>
+        /// Remembers that an arc leads from one state into the other, so that arcs can be followed
+        /// backward. A source joined by several actions is recorded once per arc, which the sweep
+        /// tolerates.
+        /// </summary>
+        private void RecordIncoming(string fromStateText, string toStateText)
+        {
+            System.Collections.Generic.List<string> sources = null;
+            if (!incomingMap.TryGetValue(toStateText, out sources))
+            {
+                sources = new System.Collections.Generic.List<string>();
+                incomingMap[toStateText] = sources;
+            }
+
+            sources.Add(fromStateText);
         }
 
         /// <summary>
@@ -92,6 +117,11 @@
             return handle;
         }
 
+        /// <summary>
+        /// Appends an entry for each arc leaving the state whose destination can reach a goal
+        /// without coming back through that state. An action that only leads to a goal by
+        /// returning to where it started is a detour and is not listed.
+        /// </summary>
         public void ResolveBestActions(string state, GoalIdentifier<QTableTransitionState> goalIdentifier, SimpleList<QActionEntry> actionList)
         {
             NodeHandle<QTableTransitionState> startHandle = null;
@@ -108,39 +138,82 @@
                 return;
             }
 
+            // One sweep answers for every arc, since they share the goals and the barred state.
+            ComputeStepsToGoal(state, goalIdentifier);
+
             GraphNode<QTableTransitionState, Link> startRawNode = startHandle.RawNode;
             for (int i = 0; i < startRawNode.ArcCount; i++)
             {
                 GraphArc<QTableTransitionState, Link> arc = startRawNode.GetArcAt(i);
-                CheckAddAction(arc, goalIdentifier, actionList);
-            }
-        }
-
-        private void CheckAddAction(GraphArc<QTableTransitionState, Link> arc, GoalIdentifier<QTableTransitionState> goalIdentifier, SimpleList<QActionEntry> actionList)
+                CheckAddAction(arc, actionList);
+            }
+        }
+
+        /// <summary>
+        /// Fills stepsToGoal with the fewest arcs from each state to a goal, using a breadth-first
+        /// sweep that follows arcs backward from all goal states at once. States that cannot reach
+        /// a goal without passing through startState get no entry.
+        /// </summary>
+        private void ComputeStepsToGoal(string startState, GoalIdentifier<QTableTransitionState> goalIdentifier)
+        {
+            stepsToGoal.Clear();
+            frontier.Clear();
+
+            foreach (System.Collections.Generic.KeyValuePair<string, NodeHandle<QTableTransitionState>> entry in handleMap)
+            {
+                if (goalIdentifier.IsGoal(entry.Value.RawNode.Value))
+                {
+                    stepsToGoal[entry.Key] = 0;
+                    frontier.Enqueue(entry.Key);
+                }
+            }
+
+            while (frontier.Count > 0)
+            {
+                string current = frontier.Dequeue();
+                System.Collections.Generic.List<string> sources = null;
+                if (!incomingMap.TryGetValue(current, out sources))
+                {
+                    continue;
+                }
+
+                int sourceSteps = stepsToGoal[current] + 1;
+                foreach (string source in sources)
+                {
+                    // The start state is barred, so no count can rest on a route through it. A
+                    // state that already has a count was met earlier, by a route no longer than this.
+                    if (source == startState || stepsToGoal.ContainsKey(source))
+                    {
+                        continue;
+                    }
+
+                    stepsToGoal[source] = sourceSteps;
+                    frontier.Enqueue(source);
+                }
+            }
+        }
+
+        private void CheckAddAction(GraphArc<QTableTransitionState, Link> arc, SimpleList<QActionEntry> actionList)
         {
             QStateLink qLink = arc.Weight as QStateLink;
             Assertion.AssertNotNull(qLink);
 
             string destinationText = arc.Destination.Value.TextId;
-            NodeHandle<QTableTransitionState> destinationHandle = null;
-            // The lookup sits inside the assertion's argument, which C# evaluates before the call,
-            // so destinationHandle is filled either way.
-            Assertion.Assert(handleMap.TryGetValue(destinationText, out destinationHandle));
-
-            // One path object is shared by all searches, so it is cleared before each one.
-            path.Clear();
-            aStar.ResolvePath(path, destinationHandle, goalIdentifier, this, null);
-            if (path.Reachable)
+            Assertion.Assert(handleMap.ContainsKey(destinationText));
+
+            int destinationSteps = 0;
+            if (stepsToGoal.TryGetValue(destinationText, out destinationSteps))
             {
                 // The +1 accounts for the arc from the start state to the destination, on top of
-                // the path the search found from the destination.
-                QActionEntry action = new QActionEntry(qLink.Action, qLink.QValue, path.PathCount + 1);
+                // the steps the sweep counted from the destination.
+                QActionEntry action = new QActionEntry(qLink.Action, qLink.QValue, destinationSteps + 1);
                 actionList.Add(action);
             }
         }
 
         /// <summary>
-        /// Every pair of states gets the same estimate of 1.
+        /// Every pair of states gets the same estimate of 1. This is for an A* search that is given
+        /// the map as its heuristic; ResolveBestActions does not use it.
         /// </summary>
         public float ComputeCost(QTableTransitionState start, QTableTransitionState goal)
         {
